The specified-range total report labels its single row with the refine range, not with the data. When the range is left open at one or both ends, the row reads from the minimum to the maximum representable date, e.g. "0001/01/01 - 9999/12/31". That tells the reader nothing about which period the totals cover. When an end of the range is open, the label should show the earliest or latest date actually found among the totalled records. An end that the user did set should still be shown as given.

Today RoundValue builds one label string from RefineDateTime.Start and RefineDateTime.End, formatting each with ToShortDateString and joining them with " - ". It then copies every record into a new row, with column 0 replaced by that label. Column 0 is also the only key returned by GetTotalizeSortKeyFieldIdList, so the totalizing step sees every row as equal and merges them into one report row. The label is the only place on the report that says which period the weight and count columns belong to.

The in-code comment already states the weak spot. With the base constructor's defaults, the range runs from DateTime.MinValue to DateTime.MaxValue, and the label spans exactly those two short dates. In a yyyy/MM/dd culture, an unrestricted report is therefore headed "0001/01/01 - 9999/12/31". If only the start is set, the end reads 9999/12/31. The totals themselves are right. The heading is technically true but useless, and a reader cannot tell whether the data runs to last week or to today.

The information needed for a better label is already in hand. Column 0 is the record's own date; the loop's comment says column 0 gets the range label "instead of the record's own date". So RoundValue can scan the incoming list first, find the earliest and latest dates in column 0, and use those in place of any bound that is still at its open default. A bound the user set explicitly stays exactly as it is. The label then means "the period requested, narrowed to the data only where no limit was requested", which matches what a reader expects.

I considered two other fixes the code suggests. One is always using the record dates and ignoring RefineDateTime. That would silently shrink an explicitly chosen range, such as 4/1 to 4/30, to whatever dates happen to have production. The reader would lose the fact that the whole month was asked for. The other is blanking the label when the range is open. That hides information instead of giving it. Replacing only the open ends keeps both kinds of information.

Deciding whether an end is "open" needs care. I compare the date parts: Start.Date against DateTime.MinValue.Date, and End.Date against DateTime.MaxValue.Date. An end bound stored as MaxValue, or as MaxValue truncated to midnight, both count as open. Since the label only shows short dates anyway, comparing dates rather than full timestamps loses nothing.

The scan goes into a small private static helper beside RoundValue. It returns whether it found any usable date and hands back the earliest and latest through out parameters. A DateTime cell in column 0 is used directly. Any other non-null value is tried with DateTime.TryParse on its string form, in case the date arrives as text. Null cells, unparseable cells and empty records are skipped, not treated as errors. If nothing usable turns up, the helper returns false and the bounds stay as RefineDateTime gave them, so the label is exactly what it is today. That keeps the change safe if column 0 turns out to carry something other than a date in some data set.

All of this stays inside the existing try block. RefineDateTime was already read there, and any exception from reading it or from the new scan still goes through the same logging and ShowErrorMessage path. In that case the empty-string label still lands in column 0, so the merge into one row behaves as before. The catch comment about that stays true.

A worked example: RefineDateTime is left at its defaults and the list holds three records dated 2023/04/03, 2023/04/10 and 2023/04/07. The current code labels the merged row "0001/01/01 - 9999/12/31". With the change, both ends are open, the scan yields 2023/04/03 as first and 2023/04/10 as last, and the label becomes "2023/04/03 - 2023/04/10". If instead Start is 2023/04/01 and End is left open, today's label is "2023/04/01 - 9999/12/31". The new label is "2023/04/01 - 2023/04/10": the requested start is kept and only the open end is filled in.

Edge cases. An empty list produces no rows, so the label is never seen and the scan simply returns false. A list with a single record gives identical first and last dates, so the label reads "d - d". That is fine and still more honest than the extremes. If both bounds are set, the scan's result is ignored for both, so explicitly bounded reports are unchanged. Records whose dates fall outside an explicit bound should not exist, because the range presumably filtered them. Even if they did, they would only affect an open end, and there the data is the best answer available.

Nothing outside RoundValue needs to change. The key list, the fixed column 0 and the flexible columns 8 and 10 stay as they are. The merge still depends only on every row carrying the same label, which the new code still guarantees because the label is computed once before the loop. The caller that constructs this generator for report type 3 passes the same client and gets the same kind of object back.

Two comments become false and must be mended. The file header says the label is built from RefineDateTime, which is now only partly true. The loop comment says that with the base defaults the label spans the short dates of DateTime.MinValue and DateTime.MaxValue. That no longer holds once records carry dates. Both get reworded to describe the narrowing of open ends.

A test should pin down four things. Default bounds with dated records give the earliest and latest record dates. A set start with an open end keeps the set start. Both ends set leaves the label untouched whatever the records hold. Records whose column 0 is not a date leave the old extreme label in place. It should also check that every returned row carries the same column 0 value, so the single-row merge is preserved.

@@ -1,6 +1,9 @@
 /*
  * Totals every production record in the chosen date range into a single report row. RoundValue
- * overwrites column 0 of each record with a "start - end" label built from RefineDateTime. Column
+ * overwrites column 0 of each record with a "start - end" label built from RefineDateTime; an end
+ * of the range left open at DateTime.MinValue or DateTime.MaxValue is replaced by the earliest or
+ * latest date found in column 0 of the records, so the label shows the period actually totalled.
+ * Column
  * 0 is also the only key, so the base class's Totalize finds every record equal and merges them
  * all, provided field 0 is not an editable total column. The report shows field 0 as its fixed
  * column, followed by the weight (8) and count (10) columns.
@@ -71,8 +74,26 @@
 
             try
             {
-                string sStart = RefineDateTime.Start.ToShortDateString();
-                string sEnd = RefineDateTime.End.ToShortDateString();
+                DateTime start = RefineDateTime.Start;
+                DateTime end = RefineDateTime.End;
+
+                // 範囲が開いている端はレコードの日付で補う
+                DateTime first;
+                DateTime last;
+                if (GetRecordDateRange(list, out first, out last))
+                {
+                    if (DateTime.MinValue.Date == start.Date)
+                    {
+                        start = first;
+                    }
+                    if (DateTime.MaxValue.Date == end.Date)
+                    {
+                        end = last;
+                    }
+                }
+
+                string sStart = start.ToShortDateString();
+                string sEnd = end.ToShortDateString();
 
                 dding = sStart + " - " + sEnd;
             }
@@ -95,10 +116,11 @@
                     // 日付を丸める
                     if (0 == cnt)
                     {
-                        // Column 0 gets the range label instead of the record's own date. With the
-                        // base constructor's defaults, the label spans the short dates of
-                        // DateTime.MinValue and DateTime.MaxValue. The other cells go into a new
-                        // row, so the input rows themselves are left unchanged.
+                        // Column 0 gets the range label instead of the record's own date. An end
+                        // left at the base constructor's default (DateTime.MinValue or
+                        // DateTime.MaxValue) shows the earliest or latest record date instead. The
+                        // other cells go into a new row, so the input rows themselves are left
+                        // unchanged.
                         value = dding;
                     }
 
@@ -109,6 +131,53 @@
             }
 
             return newlist;
+        }
+
+        /// <summary>
+        /// レコードの日付項目から最初と最後の日付を取得する
+        /// </summary>
+        /// <param name="list">フィールドリスト</param>
+        /// <param name="first">最初の日付</param>
+        /// <param name="last">最後の日付</param>
+        /// <returns>日付が1件以上見つかった場合はtrue</returns>
+        private static bool GetRecordDateRange(ArrayList list, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MaxValue;
+            last = DateTime.MinValue;
+            bool found = false;
+
+            foreach (ArrayList record in list)
+            {
+                if (0 == record.Count)
+                {
+                    continue;
+                }
+
+                DateTime date;
+                object value = record[0];
+
+                if (value is DateTime)
+                {
+                    date = (DateTime)value;
+                }
+                else if (null == value || !DateTime.TryParse(value.ToString(), out date))
+                {
+                    // 日付として扱えない値は範囲に含めない
+                    continue;
+                }
+
+                if (date < first)
+                {
+                    first = date;
+                }
+                if (date > last)
+                {
+                    last = date;
+                }
+                found = true;
+            }
+
+            return found;
         }
 
 
